When an area's parameters are changed as text while a feature is locked, the change should affect that feature only. Today, setting the fill rotation or the outline style to a field expression binds the expression on the shared layer parameters, so other features can pick it up, while the locked feature may keep only the text. Setting the fill or outline pattern to a new bitmap can also free that bitmap while the locked feature is still using it. Keep these changes with the locked feature. Behaviour without a lock must stay the same.

The text setters for fill rotation, outline style, fill pattern and outline pattern all deal with two objects when a feature is locked: the shared parameters, which are `this`, and the per-feature copy that `CreateNew` returns. Without a lock the two are the same object, which is why the mix-up stays hidden. The rotation and style setters store their text on the result of `CreateNew`, so the intent is clear, but the step before that works on `this`.

In the rotation setter, `ParseParamAngle` receives `ref symbolRotateEx`, a field of the shared object, and the following null test reads that same field. `YV9` is called in the same way with `FOutlineStyleField`. The binding therefore lands on the shared parameters, and only the text reaches the copy. What the feature ends up with depends on when its copy is made. If the copy is first created after parsing, it probably inherits the new binding; if an earlier setter already created it, it does not.

Take shared parameters with rotation 0.0 and no binding, and a locked feature that already has its own copy. Assigning an expression that names a field leaves the shared `symbolRotateEx` non-null, while the copy's stays null and only its `symbolRotateAsText` changes. The GDI+, SharpDX and Skia renderers paint from area parameters of this kind, so the locked feature would be drawn at the plain angle, and later features would probably follow an expression nobody gave them. Once the copy is the parse target, its `symbolRotateEx` becomes non-null and the shared one remains null.

The reverse case matters as well. If the layer has a rotation expression and one feature is given a plain number, the parser probably clears the binding it was passed, since the setter treats null as meaning a plain value. At present that would strip the expression from the whole layer. With the copy as target, only the feature loses it, and the number then goes through the `SymbolRotate` property to the same copy.

The pattern setters show the same confusion from the other side. They assign the parsed bitmap through the property and then compare it with `self.Bitmap` or `self.OutlineBitmap` to decide whether to free it. Suppose the shared bitmap is A, the text yields B, and the property setter writes through `CreateNew`, as it probably does. The comparison sees B against A, finds them different and frees B, although the copy has just received it. Checking the copy too finds B there and leaves it alone.

For the bindings, I fetch the target before parsing and use it as both the owner argument and the place the binding is written. Saving the shared binding, parsing, and then moving the result across would need extra ownership handling for an object that gets freed explicitly. Fetching first also means the copy is taken from shared values the parse has not touched. The number, symbol and pen style assignments can stay on `self`, because those properties probably resolve to the same copy; that routing is worth confirming for `OutlineStyle` and the two bitmap properties.

For the bitmaps, I keep the existing comparison and add the copy's to it, rather than replacing one with the other. If the text leaves the bitmap unchanged, the temporary may still be the shared instance, and a property setter that stores its own duplicate would make it differ from the copy's. Testing only the copy could then free the layer's bitmap. A parsed instance held by neither object is still freed. One small side effect is that text which fails to parse can now leave a per-feature copy behind, holding the values the feature would have used anyway.

Tests should lock a feature, create its copy with some unrelated setter, then assign a rotation expression and an outline style expression, checking that the bindings exist on the copy and not on the shared object. The reverse case should show a layer expression surviving a plain value on one feature. Both bitmap setters need a check that the copy's bitmap remains usable. Repeating these assignments without a lock should give today's results, since both references then point to one object.

@@ -233,9 +233,14 @@
 					self.Symbol     = tmp_symbol   ;
 					// assign HDL
 					self.Bitmap     = tmp_bitmap   ;
-					// If the Bitmap property did not end up holding the parsed instance, that
-					// instance is freed here so it is not left without an owner.
-					if ( ( tmp_bitmap != null ) && ( tmp_bitmap != self.Bitmap ) )
+					// During a lock the bitmap is held by the per-feature copy, while self.Bitmap
+					// still reads the shared object. The parsed instance is freed only when
+					// neither of them holds it, so it is not left without an owner.
+					DRAROVEL_ParamsArea lock_pending = ( DRAROVEL_ParamsArea )this.CreateNew() ;
+					if (
+						( tmp_bitmap != null ) &&
+						( tmp_bitmap != self.Bitmap ) && ( tmp_bitmap != lock_pending.Bitmap )
+					)
 					{
 						object d = tmp_bitmap ;
 						LorlaRel.RTL.__Global.FreeObject( ref d ) ;
@@ -273,9 +278,14 @@
 				DRAROVEL_PenStyle tmp_style        = self.OutlineStyle                ;
 				try
 				{
+					// The object returned by CreateNew is the per-feature locked copy while a lock
+					// is active. It is fetched before parsing, so that a locked feature's field
+					// binding never overwrites the one in the shared layer parameters.
+					DRAROVEL_ParamsArea tmp = ( DRAROVEL_ParamsArea )this.CreateNew() ;
+
 					__Global.YV9(
-						oCfgBkp, this,
-						_value, ref tmp_symbol, ref tmp_style, ref FOutlineStyleField,
+						oCfgBkp, tmp,
+						_value, ref tmp_symbol, ref tmp_style, ref tmp.FOutlineStyleField,
 						true
 					) ;
 
@@ -283,15 +293,12 @@
 					// When the style text resolves to a field expression, FOutlineStyleField is
 					// non-null and the plain pen style is left unchanged; the expression takes
 					// precedence at draw time.
-					if ( FOutlineStyleField == null )
+					if ( tmp.FOutlineStyleField == null )
 					{
 						self.OutlineStyle = tmp_style ;
 					}
 
-					// The text form is stored on the object returned by CreateNew, which is the
-					// per-feature locked copy while a lock is active, so a locked feature's style
-					// text never overwrites the shared layer parameters.
-					DRAROVEL_ParamsArea tmp = ( DRAROVEL_ParamsArea )this.CreateNew() ;
+					// The text form is stored on the same object as the binding.
 					// The comparison avoids a Touch when the same text is assigned again, for
 					// example when loading a configuration that repeats the current value.
 					if ( tmp.FOutlineStyleAsText != _value )
@@ -336,9 +343,14 @@
 
 					// assign HDL
 					self.OutlineBitmap   = tmp_bitmap   ;
-					// Frees the parsed outline bitmap when OutlineBitmap did not keep that
-					// instance, matching the fill pattern setter.
-					if ( ( tmp_bitmap != null ) && ( tmp_bitmap != self.OutlineBitmap ) )
+					// Frees the parsed outline bitmap when neither the shared object nor the
+					// per-feature copy kept that instance, matching the fill pattern setter.
+					DRAROVEL_ParamsArea lock_pending = ( DRAROVEL_ParamsArea )this.CreateNew() ;
+					if (
+						( tmp_bitmap != null ) &&
+						( tmp_bitmap != self.OutlineBitmap ) &&
+						( tmp_bitmap != lock_pending.OutlineBitmap )
+					)
 					{
 						object d = tmp_bitmap ;
 						LorlaRel.RTL.__Global.FreeObject( ref d ) ;
@@ -464,22 +476,23 @@
 						double tmp_double          = self.SymbolRotate ;
 						try
 						{
-							// ParseParamAngle may set symbolRotateEx by reference on this object
-							// when the text names a field expression.
+							// ParseParamAngle may set symbolRotateEx by reference when the text
+							// names a field expression, so it is given the object CreateNew
+							// returns; during a lock the shared binding stays untouched.
+							lock_pending         = ( DRAROVEL_ParamsArea )this.CreateNew() ;
 							__Global.ParseParamAngle(
-							  this, value, ref tmp_double, ref symbolRotateEx
+							  lock_pending, value, ref tmp_double, ref lock_pending.symbolRotateEx
 							 ) ;
 							// A plain number is applied only when no binding resulted, so an
-							// expression leaves the numeric angle as it was and only the text
-							// below changes.
-							if ( symbolRotateEx == null )
+							// expression leaves the numeric angle as it was and only the binding
+							// and the text below change.
+							if ( lock_pending.symbolRotateEx == null )
 							{
 								self.SymbolRotate = tmp_double ;
 							}
 
 							// Runs after the numeric set, because psetSymbolRotate resets
 							// symbolRotateAsText to "" and would overwrite the text just stored.
-							lock_pending         = ( DRAROVEL_ParamsArea )this.CreateNew() ;
 							if ( lock_pending.symbolRotateAsText != value )
 							{
 								// set in proper place
